The two threaded tests in the utilities tests do not share their result lists safely. The UDP server test and the queue test wait for results by reading `Count` on a list that the worker thread fills under a lock, but they read it without that lock. `List<T>` gives no guarantees for a read that overlaps a write.

The queue test also changes the process's current directory before its `try` block. If setting up the queue fails, the directory is never restored and later tests run in the wrong folder.

The waits should be properly synchronised, and the directory should always be restored.

Today, both threaded tests wait for the worker the same way. The UDP test loops up to 50 times, sleeping 100 ms whenever `received.Count < 2`. The queue test does the same with `handled.Count < 3`. In both tests the worker adds to the list inside `lock (received)` or `lock (handled)`, and the final `Assert.Equal` is also taken under that lock. Only the condition that decides whether to keep waiting reads the list with no lock. That breaks the pattern the test set up for itself.

`List<T>` makes no promise about reading any member while another thread is inside `Add`. Reading `Count` usually returns a plausible number, but it is still a data race. It is exactly the kind of unsynchronised access the locks elsewhere in these tests exist to prevent. The file's header says the threaded tests poll "until the expected results arrive". That only means something if the poll sees the list the way the lock holders leave it.

Here is one concrete case. In the UDP test, suppose the server thread is inside the handler's `received.Add` for "two" when the poll runs. The unlocked read may see 1 and sleep another 100 ms, which is harmless. Or it may see 2 before the handler has released the lock, which is also harmless here only because the assertion then takes the lock and waits. With the lock taken for the check itself, the poll always sees either the state before the add or the state after it. The loop then has the same meaning as the assertion it guards.

The second problem is in the queue test's setup. The first statements are: save `Environment.CurrentDirectory`, set it to `TestFolder.Create()`, construct the `ConcurrentQueueThread<int>`, and attach the handler. Only after that does the `try` begin. If the constructor throws, nothing restores the directory. Any later test in the same process that relies on a relative path would then run inside a stray temporary folder. The file's own comment says the directory is changed so that `log.txt` can be read with a relative path. So the directory change is the piece of global state this test is responsible for undoing. The restore has to cover everything that happens after the change.

I want one small private helper that both tests use for the wait. It takes the object to lock and the condition to test. It runs the same 50 rounds, and in each round it takes the lock, evaluates the condition, and returns as soon as the condition holds; otherwise it sleeps 100 ms outside the lock. After the last sleep it returns without checking again. The original loop also checks before each of its 50 sleeps and then falls through to the assertion. So the total wait of about five seconds is unchanged, and each test still ends with its own locked `Assert.Equal`, which reports what actually arrived. The helper returns nothing on purpose: the assertion after it is the real check and already gives the better failure message.

I also considered inlining the lock into each `for` loop condition. That would mean a `lock` statement inside a loop condition, which C# does not allow. The loop would have to be rewritten as a `while` with a flag in two places. A shared helper keeps both tests short and makes the waiting rule one piece of code. That matters because the header comment describes that rule for all the threaded tests. A `ConcurrentBag` or similar collection would also remove the race. But it would change what the assertions compare, since order matters in both tests: "one" before "two", and 1, 3, 4. The locked list is the right structure and only needs to be used consistently.

The condition runs inside the lock, and the worker's handler takes the same lock. This cannot deadlock, because the condition is just a `Count` comparison and never blocks. The sleep happens outside the lock, so the worker is never kept waiting for 100 ms while the test idles. The conditions become `received.Count >= 2` and `handled.Count >= 3`. These are the exact negations of the old loop guards, so the tests stop waiting at the same moment they did before.

For the queue test, I move the directory change to the top of the `try` block, followed by the queue's construction, its handler and the four `Add` calls. The `finally` block always restores the saved directory. It can then only call `RequestStop` if a queue was actually created, so the queue variable is declared before the `try` as null. I keep the directory change before the construction, as it is today. The queue probably resolves `log.txt` only when it writes, but keeping the order means I do not have to depend on that.

Saving `current` stays outside the `try`. If reading the current directory fails, there is nothing to restore. If `TestFolder.Create()` throws inside the `try`, the `finally` block assigns the unchanged directory back to itself, which is harmless. If the constructor throws, the directory is now restored and no `RequestStop` is attempted on a null queue.

The UDP test needs no structural change around its `try`. Its `Initialize` assertion and `StartInThread` call already come before the `try`, and nothing global is changed before them. Its `finally` block already stops and joins the server thread. Only the wait loop changes there. The invalid-port part of that test, with the port-70000 server and its `InProgressMessage` error text, is left alone. That handler runs synchronously within `Initialize`, so there is no race there.

The header comment at the top of the file describes the polling: up to 50 times at 100 ms, then stop the worker in a `finally` block. The number of rounds and the delay stay as they are. I extend the comment to say that the shared list is read under its lock for each check. I also say that any global state a test changes is restored in the same `finally` block, so the comment reflects both rules the tests now follow.

All assertions remain, with the same expected values. The UDP test still expects `{ "one", "two" }` in order. The queue test still expects `{ 1, 3, 4 }`, with item 2's failure text found in `log.txt`. No check is loosened. The only timing change is that a check may briefly wait for the worker's lock instead of overlapping its write.

To see the change in practice, take the queue test when items 1 and 3 are handled but item 4 is still inside its handler. Under the old loop, `handled.Count` might be read mid-`Add` and still show 2, so the test sleeps 100 ms and looks again. Under the new helper, the lock is taken and Count is 2, so it sleeps and checks again. On the next round Count is 3 and the wait ends. Taking the locked assertion then compares `{ 1, 3, 4 }` against a list that no other thread is modifying.

The rest of the file is untouched. That includes the format, IP, enum-set, localized-string and time-sensor tests, and the existing `using` directives. `Func<bool>` comes from `System`, which is already imported, and `Thread.Sleep` comes from `System.Threading`, also already imported.

@@ -2,8 +2,10 @@
  * Checks the shared utilities: directory copy and MD5, byte, hex, BCD and endian conversions, IPv4
  * subnet helpers, the IntEnumSet bit set, LocalizedString culture fallback and XML, UDPServer,
  * ConcurrentQueueThread and TimeSensor. The threaded tests start a worker, poll up to 50 times at
- * 100 ms until the expected results arrive, then stop the worker in a finally block so a failed
- * assertion does not leave it running.
+ * 100 ms until the expected results arrive, reading the shared result list under its lock for each
+ * check, then stop the worker in a finally block so a failed assertion does not leave it running.
+ * Any process-wide state a test changes, such as the current directory, is restored in that same
+ * finally block, so a failure while setting up the worker does not affect later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// Gives IntEnumSet an enum type to bind to, with values 0 to 3.
         /// </summary>
         private enum Day { Monday, Tuesday, Wednesday, Thursday }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms until condition holds. Each check runs under the lock on
+        /// gate, because the worker thread adds to the same list under that lock; the sleep is
+        /// taken outside the lock so the worker is never kept waiting.
+        /// </summary>
+        private static void WaitUntil(object gate, Func<bool> condition)
+        {
+            for (int wait = 0; wait < 50; wait++)
+            {
+                lock (gate)
+                    if (condition())
+                        return;
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void DirectoryCopyKeepsOrOverwritesFilesAndChecksumsMatch()
@@ -209,8 +227,7 @@
 
                 Assert.True(UDPServer.SendData("127.0.0.1", port, Encoding.ASCII.GetBytes("one")));
                 Assert.True(UDPServer.SendData("127.0.0.1", port, Encoding.ASCII.GetBytes("two")));
-                for (int wait = 0; wait < 50 && received.Count < 2; wait++)
-                    Thread.Sleep(100);
+                WaitUntil(received, () => received.Count >= 2);
                 lock (received)
                     Assert.Equal(new[] { "one", "two" }, received);
             }
@@ -226,31 +243,33 @@
         public void ConcurrentQueueThreadHandsItemsOnInOrderPastAFailure()
         {
             string current = Environment.CurrentDirectory;
-            // The queue's failure is expected in log.txt, read with a relative path below, so the
-            // test runs in a fresh folder and restores the directory in the finally block.
-            Environment.CurrentDirectory = TestFolder.Create();
-            ConcurrentQueueThread<int> queue = new ConcurrentQueueThread<int>();
+            ConcurrentQueueThread<int> queue = null;
             List<int> handled = new List<int>();
-            queue.Dequeued += (sender, e) =>
-            {
-                // Item 2 throws; items 3 and 4 are still handled in order.
-                if (e.Item == 2) throw new InvalidOperationException("item 2");
-                lock (handled) handled.Add(e.Item);
-            };
             try
             {
+                // The queue's failure is expected in log.txt, read with a relative path below, so
+                // the test runs in a fresh folder. The change happens inside the try block so the
+                // finally block restores the directory even if setting up the queue fails.
+                Environment.CurrentDirectory = TestFolder.Create();
+                queue = new ConcurrentQueueThread<int>();
+                queue.Dequeued += (sender, e) =>
+                {
+                    // Item 2 throws; items 3 and 4 are still handled in order.
+                    if (e.Item == 2) throw new InvalidOperationException("item 2");
+                    lock (handled) handled.Add(e.Item);
+                };
                 for (int i = 1; i <= 4; i++)
                     queue.Add(i);
                 queue.StartInThread();
-                for (int wait = 0; wait < 50 && handled.Count < 3; wait++)
-                    Thread.Sleep(100);
+                WaitUntil(handled, () => handled.Count >= 3);
                 lock (handled)
                     Assert.Equal(new[] { 1, 3, 4 }, handled);
                 Assert.Contains("item 2", File.ReadAllText("log.txt"));
             }
             finally
             {
-                queue.RequestStop();
+                if (queue != null)
+                    queue.RequestStop();
                 Environment.CurrentDirectory = current;
             }
         }
